The dictionary detail page runs its download work on pool threads and through the Dispatcher, but it records almost nothing about it. The check for an active download swallows every error without a word. A failed download start only clears the flag. A completion for another dictionary is dropped silently, and a bad navigation parameter fails with no context. When the Download/Stop button ends up in the wrong state, nothing shows which path ran or why. Failures should be logged, and the key decisions should leave a trace tied to the dictionary id, with no change to what the page does.

The page has three pieces of asynchronous work that decide what the command bar shows. The first is the check in LoadActiveDownloadsAsync for a running download of this dictionary. The second is the start in StartDownloadBackgroundTask. The third is the completion handler DownloadCompleteEvent, which the static DownloadCompleteDelegate points to and which some other part of the program calls with the finished dictionary's id; the category list page passes it the id it parses from a file name. All three read or write _currentDbIsDownloading from different threads, and all three are silent. When the bar shows Download while a download is running, or keeps showing Stop after one has finished, the code leaves nothing behind that explains which branch ran.

The worst gap is in LoadActiveDownloadsAsync. Both its inner and outer catch blocks are bare `catch (Exception)` with `// ignored`. If QuavefenHttpApi.ActiveDownloads throws, or the Dispatcher call fails, the error disappears completely. The doc comment presents this as intended ("Errors are swallowed"). Swallowing may be acceptable for a best-effort check, but swallowing without recording anything is not. StartDownloadBackgroundTask has the same problem. Its catch clears the flag so that the next click can retry, but the exception itself is dropped, so a start that fails looks the same as a click that did nothing.

The guards are also invisible. StartDownloadBackgroundTask returns early when `_currentDbIsDownloading || _currentHasDownload` is true on the pool thread. It returns again on the UI thread when the flag has already been set by an earlier queued click. DownloadCompleteEvent ignores any id that does not match `_quaveFenInfo.DicId`, and it also does nothing when `_quaveFenInfo` is still null. Each of these is a legitimate decision, and each is exactly the case someone debugging a stuck button needs to see.

I want two kinds of output. Real failures go to App.WpLog(ex), the app's existing exception logger, which takes the exception itself. I only call it that way, with an Exception, and do not guess at other overloads. Decisions that are not failures go to System.Diagnostics.Debug.WriteLine. Debug output belongs to the standard library and costs nothing in release builds. Sending every guard hit through the app logger would fill it with routine events such as a completion for another dictionary, which happens every time any download finishes while this page is alive.

Each trace line needs to be tied to the page and to the dictionary. The static delegate is replaced by each new page instance, and the pool-thread tasks can outlive the moment they were started. So I add one private helper, TraceDownload(string message). It prefixes every line with "[DictInfoDetailPage] dict {id}:", where id is `_quaveFenInfo.DicId` or "none" before navigation has supplied a dictionary. I fully qualify System.Diagnostics.Debug in that one place rather than add a using for a single call site. The helper only reads the field reference, so calling it from a pool thread is as safe as the existing null checks that already read `_quaveFenInfo` there.

In DownloadCompleteEvent I split the combined condition into two early returns: one for "no dictionary loaded" and one for "belongs to another dictionary". Each gets its own trace, and the match path traces before it hops to the Dispatcher. The Dispatcher body stays the same, and the flag is still cleared and the bar still switched on the UI thread. For example, take a page showing DicId 12. Today a call DownloadCompleteDelegate(7) does nothing and says nothing. Afterwards it still does nothing, but the debug output shows "[DictInfoDetailPage] dict 12: completion for 7 ignored, it belongs to another dictionary". A call with 12 behaves as before and first writes "download completed, switching the bar to Remove".

In OnNavigatedTo the cast and the key lookup throw when the parameter has the wrong shape. The comment already says so, and callers such as the start-page helper pass an intent dictionary that must contain "dictmanage_intent_dictinfo". I keep that behaviour exactly by wrapping the two lines in a try whose catch traces the runtime type of e.Parameter, passes the exception to App.WpLog and then rethrows with a bare `throw;`. That keeps the original exception type and stack, so nothing observable changes for a caller. The only difference is that the log now names the wrong type that arrived. A null parameter and a null dictionary still return early, now with a trace each. A successful navigation traces the dictionary name and the IsOnlineDict flag. I deliberately leave DicPath out of that line, because for online dictionaries it is a download address and the debug log does not need it. I update the comment about the throwing cases so it states that they are logged before propagating.

AppBarDownload_OnClick gets two traces. One is on the cancel path, naming the dictionary whose task is removed by name. That detail matters because the active-download check matches by Group against the id, while cancellation matches by Name. If the two ever disagree, the trace shows which name was used. The other trace is on the start path, and it notes that the background task is being started. Both traces sit inside the existing branches and change neither order nor effect.

RefreshAppBar gets one trace at its top, recording whether the path counts as online (contains "://") and the current flag. I considered one trace per return branch. A single line with both inputs, however, lets the reader work out the branch, and it does not scatter four near-identical calls through a method whose branches are already commented.

In LoadActiveDownloadsAsync the inner task now traces three outcomes. The first is that there are no active downloads (null or a count of 0). The second is how many downloads exist when none matches the id. The third is a match, before the flag is set. For example, with DicId 12 and one active operation whose Group is "12", the trace reads "active download found, switching the button to Stop". With Group "5" it reads "1 active download(s), none for this dictionary". Both catch blocks now capture the exception and hand it to App.WpLog after a trace saying which stage failed. They still swallow it afterwards, so the bar is left as RefreshAppBar set it, as before. I rewrite the doc comment sentence to "Errors are logged and then swallowed". The `_quaveFenInfo == null` return stays silent apart from sharing the helper's "none" prefix if anything else traces. Adding a trace there would mostly duplicate the navigation trace.

In StartDownloadBackgroundTask the pool-thread guard becomes a braced block that traces both flag values before returning. The UI-thread guard traces that another click already started the download. After the flag is set, a trace records the dictionary name being started. The catch now takes the exception, traces that the flag is being cleared and passes the exception to App.WpLog before clearing it. The clearing still happens there and the next click can still retry, so the comment stays true, and I extend it to say the failure is recorded first.

I leave AppBarRemove_OnClick alone. Its catch already logs the exception, and its flow has no silent decisions tied to the download flag. I also do not touch the order of statements around Dispatcher.RunAsync, the removal from DictCategoryItemPage.ItemSourceList, or the toast.

Nothing here changes a name that other code relies on. DownloadCompleteDelegate keeps its type and assignment, and the navigation contract is unchanged. Traces go to debug output only, so no stored format or setting is affected. The one new member is private.

A test, or a manual check under a debugger, should cover several things. It should show that a completion for a foreign id leaves the bar untouched and writes the "ignored" line. It should show that a wrong navigation parameter type still throws InvalidCastException after logging. A throwing ActiveDownloads should produce an App.WpLog entry while leaving the bar in its RefreshAppBar state. Two rapid Download clicks should yield exactly one "starting download" line and one "start skipped" line, from either the pool-thread or the UI-thread guard.

@@ -62,16 +62,35 @@
         /// </summary>
         private async void DownloadCompleteEvent(long dbId)
         {
-            if (_quaveFenInfo != null && _quaveFenInfo.DicId == dbId)
-            {
-                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                {
-                    _currentDbIsDownloading = false;
-                    CommandBar.Visibility = Visibility.Visible;
-                    AppBarRemove.Visibility = Visibility.Visible;
-                    AppBarDownload.Visibility = Visibility.Collapsed;
-                });
-            }
+            if (_quaveFenInfo == null)
+            {
+                TraceDownload(string.Format("completion for {0} ignored, no dictionary loaded", dbId));
+                return;
+            }
+            if (_quaveFenInfo.DicId != dbId)
+            {
+                TraceDownload(string.Format("completion for {0} ignored, it belongs to another dictionary", dbId));
+                return;
+            }
+            TraceDownload("download completed, switching the bar to Remove");
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                _currentDbIsDownloading = false;
+                CommandBar.Visibility = Visibility.Visible;
+                AppBarRemove.Visibility = Visibility.Visible;
+                AppBarDownload.Visibility = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// Writes a trace line for this page to the debug output. Each line carries the page name
+        /// and the current dictionary id ("none" before navigation), so traces from the background
+        /// tasks, the completion handler and the buttons can be told apart.
+        /// </summary>
+        private void TraceDownload(string message)
+        {
+            var dicId = _quaveFenInfo == null ? "none" : _quaveFenInfo.DicId.ToString();
+            System.Diagnostics.Debug.WriteLine(string.Format("[DictInfoDetailPage] dict {0}: {1}", dicId, message));
         }
 
         /// <summary>
@@ -90,13 +109,31 @@
         /// 提供导航方式，例如直接输入页、返回或者转发新页面。</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            if (e.Parameter == null) { return; }
+            if (e.Parameter == null)
+            {
+                TraceDownload("navigated without a parameter, nothing to show");
+                return;
+            }
             // The parameter must be a Dictionary<string, object> holding the key
             // "dictmanage_intent_dictinfo". Any other type throws at the cast, and a missing key
-            // throws KeyNotFoundException.
-            var navPara = (Dictionary<string, object>)e.Parameter;
-            _quaveFenInfo = (QuaveFenInfo)navPara["dictmanage_intent_dictinfo"];
-            if (_quaveFenInfo == null) { return; }
+            // throws KeyNotFoundException. Both are logged before the exception goes on.
+            try
+            {
+                var navPara = (Dictionary<string, object>)e.Parameter;
+                _quaveFenInfo = (QuaveFenInfo)navPara["dictmanage_intent_dictinfo"];
+            }
+            catch (Exception ex)
+            {
+                TraceDownload(string.Format("bad navigation parameter of type {0}", e.Parameter.GetType().FullName));
+                App.WpLog(ex);
+                throw;
+            }
+            if (_quaveFenInfo == null)
+            {
+                TraceDownload("navigation parameter holds no dictionary");
+                return;
+            }
+            TraceDownload(string.Format("showing \"{0}\", online={1}", _quaveFenInfo.Name, _quaveFenInfo.IsOnlineDict));
 
             DictNameTextBlock.Text = _quaveFenInfo.Name;
             DictVerTextBlock.Text = _quaveFenInfo.Version.ToString();
@@ -137,6 +174,7 @@
             // again.
             if (_currentDbIsDownloading)
             {
+                TraceDownload(string.Format("cancel requested, removing task \"{0}\"", _quaveFenInfo.Name));
                 QuavefenHttpApi.RemoveDownloadTaskByName(_quaveFenInfo.Name);
                 _currentDbIsDownloading = false;
             }
@@ -144,6 +182,7 @@
             {
                 // The start runs in the background, so RefreshAppBar below still sees the old
                 // state. The task calls RefreshAppBar again once it has set the flag.
+                TraceDownload("download requested, starting background task");
                 StartDownloadBackgroundTask();
             }
             RefreshAppBar();
@@ -179,6 +218,8 @@
 
         private void RefreshAppBar()
         {
+            TraceDownload(string.Format("refreshing bar, online={0}, downloading={1}",
+                _quaveFenInfo.DicPath.Contains("://"), _currentDbIsDownloading));
             //如果是在线词典
             if (_quaveFenInfo.DicPath.Contains("://"))
             {
@@ -218,7 +259,8 @@
         /// Returns at once and runs the check in a started Task. It looks for an active download
         /// whose Group equals the dictionary id as a string; for example, DicId 12 matches Group
         /// "12". On a match it sets the flag and turns the button into Stop/Cancel through the
-        /// Dispatcher. Errors are swallowed, which leaves the bar as RefreshAppBar set it.
+        /// Dispatcher. Errors are logged and then swallowed, which leaves the bar as RefreshAppBar
+        /// set it.
         /// </summary>
         private void LoadActiveDownloadsAsync()
         {
@@ -231,12 +273,20 @@
                     {
                         var downloads = QuavefenHttpApi.ActiveDownloads;
                         // ReSharper disable once PossibleMultipleEnumeration
-                        if (downloads == null || downloads.Count <= 0) 
+                        if (downloads == null || downloads.Count <= 0)
+                        {
+                            TraceDownload("no active downloads");
                             return;
+                        }
                         if (_quaveFenInfo == null)
                             return;
                         // ReSharper disable once PossibleMultipleEnumeration
-                        if (!downloads.Any(operation => Equals(operation.Group, _quaveFenInfo.DicId.ToString()))) return;
+                        if (!downloads.Any(operation => Equals(operation.Group, _quaveFenInfo.DicId.ToString())))
+                        {
+                            TraceDownload(string.Format("{0} active download(s), none for this dictionary", downloads.Count));
+                            return;
+                        }
+                        TraceDownload("active download found, switching the button to Stop");
                         _currentDbIsDownloading = true;
                         await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                         {
@@ -245,16 +295,20 @@
                             AppBarDownload.Visibility = Visibility.Visible;
                         });
                     }
-                    catch (Exception)
-                    {
-                        // ignored
+                    catch (Exception ex)
+                    {
+                        // Logged, then ignored.
+                        TraceDownload("active download check failed");
+                        App.WpLog(ex);
                     }
                 });
                 task.Start();
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Logged, then ignored.
+                TraceDownload("active download check could not be started");
+                App.WpLog(ex);
             }
         }
 
@@ -270,13 +324,23 @@
                     // This guard runs on a pool thread before the dispatcher hop. The flag is only
                     // set to true on the UI thread, so two quick clicks can both pass it; the
                     // second is stopped there.
-                    if (_currentDbIsDownloading || _currentHasDownload) return;
+                    if (_currentDbIsDownloading || _currentHasDownload)
+                    {
+                        TraceDownload(string.Format("start skipped, downloading={0}, hasDownload={1}",
+                            _currentDbIsDownloading, _currentHasDownload));
+                        return;
+                    }
                     await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                     {
                         // This second check runs on the UI thread, where the flag is set, so only
                         // the first of two queued clicks starts a download.
-                        if (_currentDbIsDownloading) return;
+                        if (_currentDbIsDownloading)
+                        {
+                            TraceDownload("start skipped on the UI thread, another click already started it");
+                            return;
+                        }
                         _currentDbIsDownloading = true;
+                        TraceDownload(string.Format("starting download of \"{0}\"", _quaveFenInfo.Name));
                         // The shared cancellation source comes from DictCategoryListPage.GetCts,
                         // and DictCategoryListPage.DownloadProgress is the progress callback for
                         // this download.
@@ -289,9 +353,12 @@
                         RefreshAppBar();
                     });
                 }
-                catch (Exception)
-                {
-                    // Clearing the flag after a failure lets the next click try again.
+                catch (Exception ex)
+                {
+                    // Clearing the flag after a failure lets the next click try again. The failure
+                    // is logged first, so a start that never happens still leaves a trace.
+                    TraceDownload("start failed, clearing the download flag");
+                    App.WpLog(ex);
                     _currentDbIsDownloading = false;
                 }
             });
